The registration tests only show that a row whose print differs from this machine's in all six values is left alone. Nothing checks the more dangerous near miss: a row that matches in five values and differs in just one. Such a row could belong to another machine with shared hardware. It must not be taken over. Every one of the six values should be covered.

Today the tests check two extremes of print matching. ClearedSystemIdIsRecoveredByThisMachinesPrint places this machine's exact print between two foreign rows and expects it to be found. ALoneRowOfAnotherMachineIsNotAdopted builds OtherPrint by prefixing "other " to every value of IdLib.SystemID and expects a second row. The comment in the recovery test says the row is found only by an exact print match. A print that is entirely different would fail almost any matching rule, including a loose one such as "most values agree" or "the first value agrees". So that claim is never really tested. If the lookup compared only CPU_ID, or counted a majority of columns, every current test would still pass.

I want one case per column. Each case adds a single row that equals this machine's print except at one position, then runs Initialize. A Theory with InlineData 0 through 5 fits better than six copied Facts. Each data row gets a fresh class instance, so the constructor resets the server and clears System_ID and Confirmed before every case. The cases stay independent, just as the Facts are. I could also reuse the three-row layout of the recovery test, but a lone near-match row is the stricter setup. It is the only candidate, so a loose matcher would have nothing better to prefer. The assertions mirror the lone-row test: the saved ID is not the near row's ID, that row's print columns are unchanged, and the Systems table holds two rows.

Building the altered print needs a small helper next to Initialize. It copies IdLib.SystemID with ToArray and prefixes "other " to the value at the given index. Indexing the copy, rather than IdLib.SystemID itself, means the helper relies only on the enumerable use the file already makes of it. The result is a string[]. Server.AddSystem already takes string[] values here, and Assert.Equal against Server.Row already compares a string[] with a selected row in the lone-row test. PrintColumns is in IdLib.SystemID order, so index 5 is MAC_ID and index 0 is CPU_ID.

As an example, suppose this machine's print is c, b, h, m, v, a. For index 5 the near row holds c, b, h, m, v, "other a". No current test builds such a row, so a matcher that ignored MAC_ID would go unnoticed. Under the new case, that matcher would save "Near" as System_ID and leave one row, and the test would catch it. For index 0 the row holds "other c", b, h, m, v, a, which targets a lookup that ignores CPU_ID.

One edge case is that prefixing can never accidentally produce this machine's own value, because the altered value is always longer than the original. I rely on exact matching being the intended rule, which the recovery test's comment states. No comment elsewhere becomes false. The offline child and Program.Main are untouched.

@@ -35,6 +35,17 @@
         {
             RegistrationTables.Instance.Initialize();
             SystemLib.Instance.Initialize();
+        }
+
+        /// <summary>
+        /// This machine's print with only the value at Index changed, so it differs in exactly one
+        /// column.
+        /// </summary>
+        static string[] PrintDifferingAt(int Index)
+        {
+            string[] Print = IdLib.SystemID.ToArray();
+            Print[Index] = "other " + Print[Index];
+            return Print;
         }
 
         [Fact]
@@ -84,6 +95,28 @@
             Assert.Equal(2L, Server.Row("SELECT COUNT(*) FROM Systems")[0]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ARowDifferingInOneValueIsNotAdopted(int Index)
+        {
+            // This print matches this machine's in five values and differs in the one at Index.
+            // Only an exact match counts, so that row is left unchanged and this machine gets a
+            // row of its own, which makes two.
+            string[] NearPrint = PrintDifferingAt(Index);
+            Server.AddSystem("Near", NearPrint);
+
+            Initialize();
+
+            Assert.NotEqual("Near", Settings.Default.System_ID);
+            Assert.Equal(NearPrint, Server.Row("SELECT " + PrintColumns + " FROM Systems WHERE System_ID = @p0", "Near"));
+            Assert.Equal(2L, Server.Row("SELECT COUNT(*) FROM Systems")[0]);
+        }
+
         [Fact]
         public void InitializeReplacesAStalePrintAndKeepsTheServersConfirmed()
         {
